When a player taps several one-shot touch buttons at nearly the same moment, a single touch state can carry more than one request: nav menu, siege toggle and role swap. Today the state reports only the highest-priority one, and a caller has no way to learn from it that others were pending, so those taps are silently lost. Make it possible to work through every pending request in a state, one at a time, in the existing priority order, without disturbing steering or held controls. The existing single-action query must keep giving the answers it gives now.

The touch state carries three transient request flags, and TryGetRequestedAction turns them into a TacticalInputAction. It checks the nav menu, then the siege toggle, then the role swap, and returns at the first flag that is set. The comment above those checks admits the consequence: when several are set in one state, only the first is reported and the rest are dropped for that call.

The cause is that the method answers with an action and nothing else. The state is a readonly record struct, so asking does not change it, and asking again gives the same answer. A caller that wants the second request would have to know which flag produced the first action, clear it by hand, and ask again. That duplicates the mapping between flags and actions outside the one place that owns it, and the copy would go stale as soon as another request is added.

Take a state where IsNavMenuRequested and IsRoleSwapRequested are both true and IsSiegeToggleRequested is false. At present the call returns true with TacticalMenu, and every further call on that state also returns TacticalMenu; ToggleFrameRole never comes out. With the new method, the first call returns true with TacticalMenu and a remaining state whose nav menu flag is false. Calling it on that remaining state returns true with ToggleFrameRole, and a third call returns false. Both taps are accounted for, in the order the priority already defines.

I add TryTakeRequestedAction, which gives back the action and the state that is left once that request is served. It fits an immutable value: nothing is mutated, and the remaining state is built with a with expression that clears exactly one flag. Steering, held controls and IsActive come through untouched, so the leftover is still a full state. Returning a list of actions would be the obvious alternative, but it would allocate for something that is probably evaluated every frame, and it would take away the caller's freedom to stop after one action and keep the rest for later.

TryGetRequestedAction stays, with its signature intact, and becomes a thin call that discards the remaining state. TacticalCommandDispatcher relies on it to obtain its tapped action, and it must keep getting the same result. Delegating also leaves a single copy of the priority chain, so the two methods cannot drift apart. This does mean the dispatcher goes on handling one request per state until it adopts the new method; that is a separate step on the client side, and this type only makes it possible.

The no-request case needs care because both out parameters must be assigned. For a state with all three flags false, the present call returns false with ThrottleBoost as a filler, and that remains so through either method. The remaining state is then simply this state, which is equal to the input, so a loop can end on false without special handling. The warning to check the return value rather than the action still holds, and I keep it.

The natural loop feeds the remaining state into the same local variable the method is called on. In that case writing the out parameter overwrites the instance itself, so no flag may be read after that write. Each branch therefore sets the action, then the remaining state, then returns a constant. I put a comment there, since someone reordering those statements would have little reason to suspect the aliasing. A caller holding the state as an in parameter has to copy it to a local first, because an in parameter cannot be passed as out.

I considered exposing a count of pending requests or a property saying whether any exist. A record struct includes its public properties in its generated text form, so a computed property would change what ToString prints, for little gain when the boolean result already says when to stop. The comments do need attention: the summary of the existing method should say that other requests go unreported, and the claim that the rest are dropped is no longer true of the chain itself.

Tests should set all three request flags along with a nonzero steering offset and a held control, then check that the actions come out as TacticalMenu, ToggleSiegeMode and ToggleFrameRole, followed by false. After the last one, the state should equal the starting state with only the three request flags cleared. One test should reuse a single local for the instance and the remaining state, and another should confirm that TryGetRequestedAction agrees with the first taken action for all eight flag combinations.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Captures the state of on-screen touch/virtual controls as they'd appear to the state machine.
     /// Unlike real touch rays, virtual controls are absolute directional inputs that don't degrade over time.
+    /// Requested flags stand for one-shot taps. Several can be set in one state, and
+    /// <see cref="VirtualTouchState.TryTakeRequestedAction"/> hands them out one at a time.
     /// </summary>
     public readonly record struct VirtualTouchState(
         bool IsActive,
@@ -43,26 +45,51 @@
             IsNavMenuRequested: false);
 
         /// <summary>
-        /// Extracts a tactical action from transient request flags. Returns false if no requests are active.
+        /// Extracts the highest-priority tactical action from transient request flags. Returns false if no
+        /// requests are active. Any other pending requests go unreported; use
+        /// <see cref="TryTakeRequestedAction"/> to work through all of them.
         /// </summary>
         public bool TryGetRequestedAction(out TacticalInputAction action)
         {
+            return TryTakeRequestedAction(out action, out _);
+        }
+
+        /// <summary>
+        /// Takes the highest-priority tactical action from transient request flags and yields the state that
+        /// is left once that request is served. Returns false if no requests are active.
+        /// </summary>
+        /// <param name="action">The action taken; meaningful only when the method returns true.</param>
+        /// <param name="remaining">
+        /// This state with the taken request cleared and everything else unchanged, or an equal copy of
+        /// this state when nothing was requested.
+        /// </param>
+        /// <remarks>
+        /// Each successful call clears exactly one request, so calling this again on
+        /// <paramref name="remaining"/> until it returns false visits every pending request once, in
+        /// priority order.
+        /// </remarks>
+        public bool TryTakeRequestedAction(out TacticalInputAction action, out VirtualTouchState remaining)
+        {
             // Requests are checked in a fixed priority: nav menu, then siege toggle, then role
-            // swap. When several are set in one state, only the first is reported and the rest are
-            // dropped for this call.
+            // swap. Only the first one set is taken; the others stay set in the remaining state.
+            // A caller may pass the variable this is invoked on as the remaining state, so no flag
+            // may be read once it has been written.
             if (IsNavMenuRequested)
             {
                 action = TacticalInputAction.TacticalMenu;
+                remaining = this with { IsNavMenuRequested = false };
                 return true;
             }
             if (IsSiegeToggleRequested)
             {
                 action = TacticalInputAction.ToggleSiegeMode;
+                remaining = this with { IsSiegeToggleRequested = false };
                 return true;
             }
             if (IsRoleSwapRequested)
             {
                 action = TacticalInputAction.ToggleFrameRole;
+                remaining = this with { IsRoleSwapRequested = false };
                 return true;
             }
 
@@ -70,6 +97,7 @@
             action = TacticalInputAction.ThrottleBoost;
             // On false the out value is ThrottleBoost only because an out parameter must be
             // assigned; callers must check the return value rather than the action.
+            remaining = this;
             return false;
         }
     }
